The category picker's search treats the typed text as one literal, case-sensitive piece. Typing "shoes" misses a category named "Shoes", and "women shoes" finds nothing when one word is in the path and the other in the name. Matches also come back in stored order, so the category whose name is exactly what was typed can sit below many looser hits.

Searching should ignore case, accept several words in any order across name and path, and list the closest name matches first. An empty or blank search must still show every category in stored order.

The search in this dialog is a single substring test. GetPrecedenceList takes the text from the box, and for each record asks whether Sortname contains it, and failing that whether Sortpath does. A record that passes either test goes into the result in the order it is met. That is easy to follow, but it asks the user to type a fragment exactly as it is stored.

Three separate things get in the way. IndexOf with only a string argument is case-sensitive, as the comment beside it says. The key is used whole, so a space between two words has to exist literally in the name or the path. And nothing distinguishes a record whose name is the key from one that merely has the key somewhere in its path, so the result order says nothing about how good a match is.

A small list makes this concrete. Say it holds, in order, "Shoe Care" with path "Home/Shoe Care", "Sports Shoes" with path "Sports/Sports Shoes", "Bags" with path "Women/Shoes", and "Shoes" with path "Women/Shoes". With the key "Shoes" the present loop returns "Sports Shoes", "Bags", "Shoes", so the exact name comes last. With "shoes" it returns nothing, and "women shoes" also returns nothing, because no name or path holds that text with a space in it.

What I want is a rule that can be stated in one sentence: every word must occur in the name or in the path, case does not count, and better name matches come first. Requiring every word rather than any word matters, because a second word is normally typed to narrow the list. If any word were enough, adding one would make the result longer.

For the order I use four ranks. The best is a name equal to the typed words, then a name that starts with them, then a name that contains all of them, and last a record that needs its path for at least one word. A finer score with weights per word would be possible, but it would be hard to explain why one row stands above another, and a picker gains little from it.

Within one rank the stored order should hold, since it is the order the user sees before searching. Sorting the result by rank with List.Sort would not guarantee that, because that sort is not stable. So I collect the matches in one list per rank while walking the records once, and then join those lists from best to worst. That keeps ties in stored order without comparing positions, and needs no extra import.

Under the new lines the same example behaves as hoped. "shoes" gives "Shoes", then "Sports Shoes", then "Bags": the exact name, a name containing the word, and a record found only through its path. "Shoe Care" stays out because it does not contain "shoes". "women shoes" gives "Bags" and then "Shoes"; both need the path for "women", so both land in the last rank and keep their stored order.

Splitting belongs inside GetPrecedenceList rather than in Search. The method keeps its string parameter, so any other call to it within the class goes on compiling, and an empty string still leads to the stored list itself. Split with a null separator array breaks at all whitespace, which includes the full-width space that a Chinese input method can produce, and removing empty entries deals with repeated blanks. The cast to char[] is needed because a bare null could be ambiguous between overloads.

That makes the Trim in Search redundant. Leading and trailing blanks vanish with the empty entries, and a text made only of blanks yields no words, which takes the same early return as an empty text. I drop the Trim and reword the comment, so there is one place that decides what counts as a word. The guard also keeps accepting a null key, as it does today, by treating it as empty.

For the comparison I choose CurrentCultureIgnoreCase over an ordinal one. The present IndexOf call already compares by the current culture, so this relaxes case and leaves the rest of the comparison as it is. A switch to ordinal could quietly lose matches that culture rules accept now. With the culture kept, a key that finds a record today still finds it, because a text that contains the whole key also contains each of its words.

The null handling needs a little care. Both Sortname and Sortpath are checked for null in the present loop, so I put that check into the one small test for a word. The later comparisons on Sortname are only reached when every word was found in the name, and at least one word exists by then, so the name cannot be null at that point. A record with a null name can still match through its path, as it can now.

The whole-name comparisons use the words joined by single spaces rather than the raw text. Otherwise a trailing blank, which appears naturally while someone is typing the next word, would knock an exact match down the list for one keystroke. The file's opening comment says the list is filtered live when it has at most 100 entries, so this moment would be seen. It costs one extra join per search, which is negligible next to rebinding the grid.

Nothing changes for code that opens the dialog. The view is registered as ISetQQSortView, and I touch no public member. OK reads the id from the selected row's own cell, according to the same opening comment, so a different row order cannot pair a name with the wrong id. The comments that describe the search as a plain substring match do have to change, and the note on the stored list should say that its order decides ties.

The filter is private to a form, so a test would probably have to drive it through the dialog or by reflection. It should pin the three example keys with their exact result order, a blank text returning the stored list, two words typed in either order giving the same records, a record with a null name matching by path, and two equally ranked records staying in stored order. A word that appears nowhere, added to a key that matches, should empty the result.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog lets the user pick one category from a list of Qq_precedence records and exposes
  * the chosen id as SysSortId. ShowView keeps the full list, binds it to the grid and blocks in
- * ShowDialog. Searching filters the kept list by substring of name or path and rebinds the grid.
+ * ShowDialog. Searching splits the entered text at whitespace into words, keeps the records whose
+ * name or path contains every word regardless of case, and rebinds the grid with the closest name
+ * matches first.
  * This runs on each text change when the list has at most 100 entries, and otherwise only on the
  * search button or Enter. OK reads the hidden sortId cell of the selected row. Cancel, or OK with
  * no selection, sets SysSortId to 0.
@@ -27,8 +29,27 @@
     public class SetQQSortView : XtraForm, ISetQQSortView, IViewBase
     {
         /// <summary>
+        /// How closely a record fits the search words, best first. The values index the buckets in
+        /// GetPrecedenceList, so NoMatch has to stay last.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name equals the search words.</summary>
+            ExactName = 0,
+            /// <summary>The name starts with the search words.</summary>
+            NamePrefix = 1,
+            /// <summary>The name contains every word.</summary>
+            InName = 2,
+            /// <summary>At least one word is found only in the path.</summary>
+            InPath = 3,
+            /// <summary>At least one word is found in neither name nor path.</summary>
+            NoMatch = 4
+        }
+
+        /// <summary>
         /// Full unfiltered list; every search filters this rather than the grid's current rows, so
-        /// shortening the key brings rows back.
+        /// shortening the key brings rows back. Its order also decides between equally close
+        /// matches.
         /// </summary>
         private IList<Qq_precedence> _qqPrecedenceList;
         private DataGridViewTextBoxColumn sortId;
@@ -101,28 +122,78 @@
 
         private IList<Qq_precedence> GetPrecedenceList(string keys)
         {
-            // A null or empty list, or an empty key, returns the stored list itself, so an empty
-            // key shows every row.
-            if ((this._qqPrecedenceList == null) || (this._qqPrecedenceList.Count <= 0) || string.IsNullOrEmpty(keys))
+            // A null separator array splits at any whitespace, including the full-width space.
+            string[] words = (keys ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A null or empty list, or a key without any word, returns the stored list itself, so
+            // an empty or blank key shows every row in stored order.
+            if ((this._qqPrecedenceList == null) || (this._qqPrecedenceList.Count <= 0) || (words.Length == 0))
             {
                 return this._qqPrecedenceList;
             }
-            IList<Qq_precedence> list = new List<Qq_precedence>();
+            // Joining the words again drops surrounding and repeated blanks, so a trailing space
+            // does not spoil an exact match.
+            string phrase = string.Join(" ", words);
+            List<Qq_precedence>[] buckets = new List<Qq_precedence>[(int)MatchRank.NoMatch];
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<Qq_precedence>();
+            }
             foreach (Qq_precedence precedence in this._qqPrecedenceList)
             {
-                // IndexOf is case-sensitive; the else-if adds an entity matching both name and
-                // path only once. E.g. key "Shoes" adds name "Sports Shoes", and name "Bags" with
-                // path "Women/Shoes" through the path test.
-                if ((precedence.Sortname != null) && (precedence.Sortname.IndexOf(keys) >= 0))
+                MatchRank rank = this.GetMatchRank(precedence, words, phrase);
+                if (rank != MatchRank.NoMatch)
                 {
-                    list.Add(precedence);
+                    buckets[(int)rank].Add(precedence);
                 }
-                else if ((precedence.Sortpath != null) && (precedence.Sortpath.IndexOf(keys) >= 0))
+            }
+            // One bucket per rank keeps the stored order among equally close matches, which
+            // List.Sort would not guarantee.
+            List<Qq_precedence> list = new List<Qq_precedence>();
+            foreach (List<Qq_precedence> bucket in buckets)
+            {
+                list.AddRange(bucket);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Ranks one record against the search words. Every word has to occur in the name or the
+        /// path. E.g. "women shoes" finds name "Shoes" with path "Women/Shoes" as InPath, while
+        /// "shoes" finds the same record as ExactName.
+        /// </summary>
+        private MatchRank GetMatchRank(Qq_precedence precedence, string[] words, string phrase)
+        {
+            bool allInName = true;
+            foreach (string word in words)
+            {
+                if (!ContainsWord(precedence.Sortname, word))
                 {
-                    list.Add(precedence);
+                    if (!ContainsWord(precedence.Sortpath, word))
+                    {
+                        return MatchRank.NoMatch;
+                    }
+                    allInName = false;
                 }
             }
-            return list;
+            if (!allInName)
+            {
+                return MatchRank.InPath;
+            }
+            // There is at least one word and the name contains it, so the name is not null here.
+            if (precedence.Sortname.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.ExactName;
+            }
+            if (precedence.Sortname.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MatchRank.NamePrefix;
+            }
+            return MatchRank.InName;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return (text != null) && (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void InitializeComponent()
@@ -249,8 +320,9 @@
         {
             if (this._qqPrecedenceList != null)
             {
-                // Trimming makes a whitespace-only key count as empty, which shows all rows.
-                string keys = this.txtSortName.Text.Trim();
+                // GetPrecedenceList splits the text at whitespace, so blanks around the words do
+                // not matter and a whitespace-only text shows all rows.
+                string keys = this.txtSortName.Text;
                 IList<Qq_precedence> precedenceList = this.GetPrecedenceList(keys);
                 this.BindPrecedenceList(precedenceList);
             }
